The rules for reading a MsgWebRequestSimple field are written out twice: once for streams read to their end and once for reads bounded by a length. The copies have to be kept identical by hand, so a new or corrected field could easily reach one reader and not the other, and the same bytes would then decode differently depending on the entry point. Serialize also repeats the same string-writing steps for each text field. Each rule should be stated once. The wire format, the public methods, the decoded results and the exceptions must stay as they are.

Both reading loops contain a complete switch on keyByte. Each lists the same eight keys, 10, 16, 24, 34, 42, 50, 58 and 66, each assigns the same property through the same ProtocolParser call, and each ends in the same default branch that rejects field 0 and skips anything else. I compare them case by case and find no difference in behaviour, only in indentation and comments. So this is true duplication, not two tables that happen to look alike.

The cost is in what happens next. If someone adds a ninth field to the switch in the unbounded reader and forgets the bounded one, nothing fails loudly. The bounded reader sends the new key to its default branch, which skips the payload, and the property simply stays unset. The compiler cannot help, because both switches are valid on their own. A mistake like that would probably surface far from its cause, as a value missing on only one path.

The comments already show the strain. The explanation of the Timeout cast stands in full in the first switch, while the second only says that it uses the same truncating cast as the unbounded reader. That remark is a promise which a person has to keep. The note about multi-byte keys and unknown fields is present in one default branch and absent from the other. With one table, each explanation sits beside the only code it describes.

What really differs between the readers is how they end. One breaks out of its loop when the input is finished, while the other throws EndOfStreamException if keyByte is -1. That decision comes before the switch and does not depend on which field follows. It is therefore a natural seam: the loops keep their own stopping rules, and a private method, ReadField, takes the first key byte and consumes the rest of that one field.

I consider having one reader call the other instead. The unbounded one could be given a limit, or the bounded one could copy its bytes aside and hand them to the unbounded one. The first needs a special value meaning no limit, and a flag for whether running out is an error. The second allocates a copy and changes how a payload that crosses the boundary is noticed. Sharing only the field step avoids both, and the end conditions stay where they are now.

Moving the switch out of the loop means that continue no longer has a loop to refer to, so every case ends in break instead. That is equivalent here. In both loops the switch is the last statement in the body, so continue goes back to the top, and returning from ReadField lets the body finish and go back to the top as well. I check this first, because any statement after the switch would make the two forms differ.

The parameter is a byte, while the loops hold an int so that they can recognise -1. Both deal with the end of input before they reach the field step, so what arrives there is an ordinary byte value and the cast loses nothing. The default branch already makes the same cast when it calls ReadKey, so I am only moving it to the call. All eight case constants fit in a byte, and the switch compiles unchanged on the narrower type.

Take a message holding key 24 followed by the ten-byte varint for 0xFFFFFFFFFFFFFFFF. Under the present lines either reader enters case 24, reads the ulong, casts it to int and stores -1 in Timeout. Under the new lines either reader passes 24 to ReadField, which performs the same read and the same cast and stores -1. A value beyond the int range still wraps, as the comment says, because I leave the cast exactly as it stands.

For an unknown field, take key byte 74, which is 9 << 3 | 2. No case matches today, so ReadKey finishes the key, its Field should be 9, and SkipKey passes over the payload. The new default branch makes the same two calls in the same order. For a key whose field is 0, the IOException keeps its text and is still thrown before SkipKey. The local variable field has only one use, so I compare key.Field directly.

The instance is a reference to the caller's object in all of this. If a read fails halfway, the properties assigned by earlier fields remain set, just as they do now, because ReadField writes to the same object and catches nothing. A repeated key still overwrites the earlier value, since each assignment is unconditional. The extra stack frame is visible in a trace, but the exception types and messages are not affected.

The writing side has a smaller version of the same problem. Url, UserAgent, ContentType and ExceptionMessage each write a key byte, convert the text to UTF-8 and pass the bytes to WriteBytes. Only the key and the property vary. A private WriteString holding those two statements puts the choice of encoding in one place, so the four fields cannot drift apart. The keys stay as literals at the calls, 0xa, 0x22, 0x2a and 0x42, where they can be compared with the reading table.

I leave the null checks in Serialize and do not move them into WriteString. Whether a field is present is part of the message layout, and the comment above ExceptionMessage explains it right at its check: null is omitted, empty is written. A helper that silently ignored null would hide that rule. For a Url of "abc", both forms write 0x0a and then hand the bytes 61 62 63 to WriteBytes. For an empty Url, both write the key and pass a zero-length array.

The tests worth having compare the two readers directly. One should fill every property, serialize it, read the bytes through both Deserialize and DeserializeLength with the exact length, and check that all eight values agree. A Timeout of -1 belongs in that case. Another should place an unknown key such as 74 between known fields and expect the fields after it to survive on both paths, and a third should expect the IOException for field 0 from each reader.

For the writer, a comparison against a fixed byte sequence is stronger than a round trip, because a wrong key changed on both sides would still round-trip. It should include one null text field and one empty one, to hold the difference between omitted and empty. Both new methods are private and every public signature keeps its shape, so callers should need no change. From then on a new field needs one case for reading and one block for writing.

@@ -74,49 +74,7 @@
 					break;
 				}
 				
-				// 16 is 2 << 3 | 0, a varint, while 50 is 6 << 3 | 2, the length-delimited
-				// ContentData.
-				switch (keyByte)
-				{
-					case 10:
-						instance.Url = ProtocolParser.ReadString(stream);
-						continue;
-					case 16:
-						instance.KeepAlive = ProtocolParser.ReadBool(stream);
-						continue;
-					case 24:
-						// Truncating the 64-bit varint gives back the int that Serialize widened:
-						// -1 goes out as 0xFFFFFFFFFFFFFFFF and the cast returns -1. A value
-						// outside the int range wraps around instead of failing.
-						instance.Timeout = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.UserAgent = ProtocolParser.ReadString(stream);
-						continue;
-					case 42:
-						instance.ContentType = ProtocolParser.ReadString(stream);
-						continue;
-					case 50:
-						instance.ContentData = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 58:
-						instance.ResponceData = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 66:
-						instance.ExceptionMessage = ProtocolParser.ReadString(stream);
-						continue;
-					
-					default:
-						// Any other key, including multi-byte ones, has its payload skipped by
-						// wire type, so unknown fields are ignored.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+				ReadField(stream, (byte)keyByte, instance);
 			}
 			
 			return instance;
@@ -155,55 +113,65 @@
 			    if (keyByte == -1)
 			        throw new EndOfStreamException();
 
-			    switch (keyByte)
-				{
-				    case 10:
-						instance.Url = ProtocolParser.ReadString(stream);
-							continue;
-					case 16:
-						instance.KeepAlive = ProtocolParser.ReadBool(stream);
-							continue;
-					case 24:
-						// Uses the same truncating cast as the unbounded reader, so negative
-						// timeouts survive the round trip.
-						instance.Timeout = (int)ProtocolParser.ReadUInt64(stream);
-							continue;
-					case 34:
-						instance.UserAgent = ProtocolParser.ReadString(stream);
-							continue;
-					case 42:
-						instance.ContentType = ProtocolParser.ReadString(stream);
-							continue;
-					case 50:
-						instance.ContentData = ProtocolParser.ReadBytes(stream);
-							continue;
-					case 58:
-						instance.ResponceData = ProtocolParser.ReadBytes(stream);
-							continue;
-					case 66:
-						instance.ExceptionMessage = ProtocolParser.ReadString(stream);
-							continue;
-					
-						default:
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-
-                        ProtocolParser.SkipKey(stream, key);
-						continue;
-				}
+			    ReadField(stream, (byte)keyByte, instance);
 			}
 			
 			return instance;
 		}
 		
+		// Reads the rest of one field, whose first key byte is already taken from the stream. Where
+		// the message ends is left to the calling loop.
+		private static void ReadField(Stream stream, byte keyByte, MsgWebRequestSimple instance)
+		{
+			// 16 is 2 << 3 | 0, a varint, while 50 is 6 << 3 | 2, the length-delimited
+			// ContentData.
+			switch (keyByte)
+			{
+				case 10:
+					instance.Url = ProtocolParser.ReadString(stream);
+					break;
+				case 16:
+					instance.KeepAlive = ProtocolParser.ReadBool(stream);
+					break;
+				case 24:
+					// Truncating the 64-bit varint gives back the int that Serialize widened:
+					// -1 goes out as 0xFFFFFFFFFFFFFFFF and the cast returns -1. A value
+					// outside the int range wraps around instead of failing.
+					instance.Timeout = (int)ProtocolParser.ReadUInt64(stream);
+					break;
+				case 34:
+					instance.UserAgent = ProtocolParser.ReadString(stream);
+					break;
+				case 42:
+					instance.ContentType = ProtocolParser.ReadString(stream);
+					break;
+				case 50:
+					instance.ContentData = ProtocolParser.ReadBytes(stream);
+					break;
+				case 58:
+					instance.ResponceData = ProtocolParser.ReadBytes(stream);
+					break;
+				case 66:
+					instance.ExceptionMessage = ProtocolParser.ReadString(stream);
+					break;
+
+				default:
+					// Any other key, including multi-byte ones, has its payload skipped by
+					// wire type, so unknown fields are ignored.
+					Key key = ProtocolParser.ReadKey(keyByte, stream);
+					if (key.Field == 0)
+						throw new IOException("Invalid field id: 0, something went wrong in the stream");
+
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+
 		public static void Serialize(Stream stream, MsgWebRequestSimple instance)
 		{
 		    if (instance.Url != null)
 		    {
-    			stream.WriteByte(0xa);
-    			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Url));
+    			WriteString(stream, 0xa, instance.Url);
 		    }
 
 			// The value fields have no null to mark them as absent, so both are written on every
@@ -216,14 +184,12 @@
 			
 		    if (instance.UserAgent != null)
 		    {
-    			stream.WriteByte(0x22);
-    			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.UserAgent));
+    			WriteString(stream, 0x22, instance.UserAgent);
 		    }
 
 		    if (instance.ContentType != null)
 		    {
-    			stream.WriteByte(0x2a);
-    			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.ContentType));
+    			WriteString(stream, 0x2a, instance.ContentType);
 		    }
 
 		    // The request body and the returned bytes are written as-is, with no text encoding.
@@ -243,11 +209,16 @@
 		    // reads back as empty.
 		    if (instance.ExceptionMessage != null)
 		    {
-    			stream.WriteByte(0x42);
-    			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.ExceptionMessage));
-		    }
-		}
-
+    			WriteString(stream, 0x42, instance.ExceptionMessage);
+		    }
+		}
+
+
+		private static void WriteString(Stream stream, byte key, string value)
+		{
+			stream.WriteByte(key);
+			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(value));
+		}
 
 		public static byte[] SerializeToBytes(MsgWebRequestSimple instance)
 		{
